In the main menu, the rule that decides whether a 2D sales button is usable (the period exists and has not ended by server time) is spelled out in full four times, once per button. Each copy is a nested if/else that differs only in the button and period it names, so a change to the cutoff rule has to be made four times, and one missed copy would leave a button open or closed at the wrong moment. Please state the rule once and have all four buttons follow it. Which buttons are enabled, and when, must not change.

The code that sets the state of `cmd2DA`, `cmd2DAB`, `cmd2DB` and `cmd2DBB` is the same fifteen-line shape four times over. Each copy checks whether the period id is 0 and disables the button if so. Otherwise it compares that period's end time with `Globals.ServerTime`, disabling the button when the end time is earlier and enabling it when it is not. Sixty lines express one rule, and the only things that vary are the button, the id and the end time.

The weakness is in how those copies read and age. The two disabled outcomes sit in different branches at different depths, so I have to trace three assignments per button to see that they amount to one yes-or-no question. The names are also close together: `PeriodD2AB`, `PeriodD2B` and `PeriodD2BB` differ by a letter, and a copy that tested one period's id against another's end time would be easy to overlook inside so much repeated structure. I find no such mix-up today, since each block pairs its own id, end time and button correctly.

What I want is a single predicate that takes a period id and an end time and says whether the period is open, with each button's `Enabled` assigned straight from it. I call it `IsPeriodOpen`. Its body is one expression: the id is not 0 and the end time is at or after `Globals.ServerTime`. Each button then takes one line, with its id and end time next to each other, so a wrong pairing would stand out at a glance.

The boundary needs care. The present test disables on `EndTime < Globals.ServerTime`, strictly less, so a period whose end time equals the server time still leaves the button enabled. Negating that gives `endTime >= Globals.ServerTime`, and for `DateTime` values the two are exact opposites because any two values are ordered. Writing `>` instead would close the button at the exact moment of the end time, which would be a silent change of the cutoff.

Take `PeriodD2A` as 7, an end time of 12:00:00 and a server time of 12:00:05 on the same day. Today the outer test falls to its else, the inner comparison is true, and `cmd2DA.Enabled` becomes false. With the predicate, 7 is not 0 but 12:00:00 is not at or after 12:00:05, so the result is false and the button is disabled as before. With a server time of 11:59:00 the inner comparison is false today and the button is enabled; the predicate returns true, which gives the same state. At 12:00:00 exactly, both forms enable it.

The other case is an id of 0. Today the end time is never looked at on that path and the button is simply disabled. In the new form the end time is read as an argument before the call, but the `&&` stops at the id and the result is false whatever that time holds. So with `PeriodD2B` at 0 and an end time well in the future, possibly left over from an earlier reply, `cmd2DB` is still disabled. Reading a value in order to pass it should have no effect of its own, as these members are probably plain static fields or properties.

I considered a helper that also receives the button and sets its state. It would remove the same repetition, but it would hide the assignment inside a method whose purpose is really to answer a question about a period. A boolean result keeps `cmd2DA.Enabled = ...` visible where the other button states are set. A table of buttons and periods walked by a loop is another option, but for four fixed entries it adds machinery and makes the pairing harder to follow than four plain statements.

The 3D buttons directly below stay out of this. The comment there says they are only ever disabled, never re-enabled, so sending them through the same assignment would alter what happens to them. The user's access flags are probably applied after these period checks and can still switch a button off, so the four assignments have to keep their present position and order. The comment above the first button describes the rule with the same 12:00:00 example and remains true, so it can stay as it is.

The predicate can be private and static, because it uses only its two arguments and `Globals.ServerTime`. The parameters are `int` and `DateTime`, which is probably how the period members are declared; the compiler would object to a type that does not convert. Nothing about constructing the form changes, so the login code that returns a new `frmMainForAgent` is unaffected, as are the menu tests that sign in as an agent and as a customer.

A test should pin the outcome for each of the four buttons separately, since pairing is where a slip could hide. For each one I would cover an id of 0 with a future end time, a non-zero id with an end time five seconds before the server time, one with an end time equal to it, and one with a later end time, expecting disabled, disabled, enabled and enabled. Giving the four periods different states in one reply would also catch a button that follows its neighbour's period. The user in those tests needs non-zero access flags so that only the period decides.

@@ -529,69 +529,13 @@
                     // not earlier than the server time. For example, an end time of 12:00:00 with
                     // server time 12:00:05 disables it, while the same end time with server time
                     // 11:59:00 enables it.
-                    if (Globals.PeriodD2A == 0)
-                    {
-                        cmd2DA.Enabled = false;
-                    }
-                    else
-                    {
-                        if (Globals.PeriodD2AEndTime < Globals.ServerTime)
-                        {
-                            cmd2DA.Enabled = false;
-                        }
-                        else
-                        {
-                            cmd2DA.Enabled = true;
-                        }
-                    }
-
-                    if (Globals.PeriodD2AB == 0)
-                    {
-                        cmd2DAB.Enabled = false;
-                    }
-                    else
-                    {
-                        if (Globals.PeriodD2ABEndTime < Globals.ServerTime)
-                        {
-                            cmd2DAB.Enabled = false;
-                        }
-                        else
-                        {
-                            cmd2DAB.Enabled = true;
-                        }
-                    }
-
-                    if (Globals.PeriodD2B == 0)
-                    {
-                        cmd2DB.Enabled = false;
-                    }
-                    else
-                    {
-                        if (Globals.PeriodD2BEndTime < Globals.ServerTime)
-                        {
-                            cmd2DB.Enabled = false;
-                        }
-                        else
-                        {
-                            cmd2DB.Enabled = true;
-                        }
-                    }
-
-                    if (Globals.PeriodD2BB == 0)
-                    {
-                        cmd2DBB.Enabled = false;
-                    }
-                    else
-                    {
-                        if (Globals.PeriodD2BBEndTime < Globals.ServerTime)
-                        {
-                            cmd2DBB.Enabled = false;
-                        }
-                        else
-                        {
-                            cmd2DBB.Enabled = true;
-                        }
-                    }
+                    cmd2DA.Enabled = IsPeriodOpen(Globals.PeriodD2A, Globals.PeriodD2AEndTime);
+
+                    cmd2DAB.Enabled = IsPeriodOpen(Globals.PeriodD2AB, Globals.PeriodD2ABEndTime);
+
+                    cmd2DB.Enabled = IsPeriodOpen(Globals.PeriodD2B, Globals.PeriodD2BEndTime);
+
+                    cmd2DBB.Enabled = IsPeriodOpen(Globals.PeriodD2BB, Globals.PeriodD2BBEndTime);
 
                     // The 3D buttons are only ever disabled here, never re-enabled. A button
                     // disabled by an earlier run therefore stays disabled even if a later reply
@@ -643,6 +587,16 @@
                 MessageBox.Show(e.Message);
             }
         }
+
+        /// <summary>
+        /// A period id of 0 means no open period. An end time equal to the server time still counts
+        /// as open.
+        /// </summary>
+        private static bool IsPeriodOpen(int periodId, DateTime endTime)
+        {
+            return periodId != 0 && endTime >= Globals.ServerTime;
+        }
+
         private void panel1_Paint(object sender, PaintEventArgs e)
         {
 
